Most of the small-script tests check each script exactly once, in one direction. A part plays on one press, a popup opens and closes once, a checkbox moves one way, a timer is enabled once, an atlas is packed once with uneven textures. Nothing shows that a second press, a second showing, a re-enable, a move back or a second packing behaves like the first. Those repeats are where edge-triggered input, toggles and reset state usually go wrong. The tests should cover the repeat and the return path for each of these scripts, without loosening any existing check.

The tests for these small scripts are written as single passes. In the arrow-key test, Up is held across many frames and must play the right part once. Down is pressed, released and pressed again, and must play the left part twice. After that the test ends. It never shows that Up, once released, counts again. It also never shows what happens when both keys are down in the same frame. An edge detector that keeps one shared "previous key" flag would pass the present test and still be wrong for the way players actually use both arrows.

I want the existing test to carry on past its current asserts. Down is released, Up is pressed for one frame and released, and then a stretch of frames passes with no key down. The right part should then show two plays and the left part should still show exactly two. Concretely, the expected lists become { "anim_derecha_fuera", "anim_derecha_fuera" } for der and stay { "anim_izquierda_fuera", "anim_izquierda_fuera" } for izq. The earlier asserts stay in place and unchanged, so nothing is loosened.

The two-keys case needs a test of its own because it starts from a different state. Up and Down go down in the same frame, and each part must play once. Then Down stays held while Up is released for a frame and pressed again, and both are held together for a while. Only the right part gains a second play, and the left part stays at one. That pins down that each script watches its own key and that holding a key across the other's press adds nothing. Building the two scripts reuses the same Objeto calls as the existing test, so the setup means the same thing in both.

TimeKeeperFiresAfterItsIntervalOrWhenForced already establishes the unit. With Interval set to 20 and a 50 ms sleep, ShouldExecute is true, and setting IsEnabled to false makes it false. What it leaves open is the way back. Setting IsEnabled to true again, with no Reset in between, should make it due again, because the 20 ms have long passed. A Reset should then make it not due at once and due again after another 50 ms sleep. Raising Interval to 60000 without a Reset should put it out of reach. Finally, forcing it with ShouldExecute = true on that long interval should still work, and Reset should undo the force just as it does at the start of the test. Each step uses only the members the test already touches: Interval, IsEnabled, Reset and the ShouldExecute setter.

The atlas test holds its geometric checks inline, in a loop over three rects. Those checks are texture size from the fractional rect, bounds within 0..1, and no strict overlap with any earlier rect. The second atlas at the end, built from the 16x8 texture after Ini(1), only checks that the width is 16. So the claim in its comment that no earlier texture is carried over is checked only indirectly. I would rather run the full set of checks on that second atlas too, and on a new packing. Copying the loop three times would invite drift, so I move it into a static helper that takes the textures, the atlas and the rects.

The helper also asserts one rect per texture, which the inline loop took for granted by counting to 3. With the helper in place, the second atlas gets its rect checked against the single 16x8 texture. A rect that still described a texture from the first packing would break either the count or the size check. The count assert and the loop keep every check the loop made before. The bound only changes from the literal 3 to the texture count.

The new packing case uses two equal 8x8 textures, which is the simplest input where a packer might stack both in one slot. Two 8x8 textures hold 128 pixels, and a power-of-two atlas that holds them with nothing spare is 16x8 or 8x16, so width times height must be 128. With a 16-wide atlas, each rect's width is 0.5, and 0.5 × 16 gives the 8 pixels back. The no-overlap check then forces the two rects apart. I run this packing twice in a loop, each time from a fresh Ini(2), and check after each pass that a further GenerateAtlas returns null. Packing must not depend on what an earlier packing left behind.

In the muting test, a single mute is checked: the first source stops and the finished theme on the second source is not started. A mute handler that toggles instead of setting would pass that once and then resume or replay on the next call. Calling SetMuteMusica(true) a second time and repeating both asserts closes that gap. fuentes[0].isPlaying must still be false and fuentes[1].played must still be empty.

PopupsShowAndHideAsAsked shows and hides the popup once and the ranking menu once. I add a second Mostrar(0)/Ocultar round for the popup and a second PlayMenuRanking/HideMenuRanking round for the ranking, each with the same assertions as the first. That catches scripts that only work from their initial state, for example one that caches "already shown" and ignores the next call. The popup keeps activeInHierarchy for ventana, because its parents must be active too, as the test's own comment notes.

The Degradado section currently calls Ocultar with nothing after it. One assert that ranking.degradado is inactive again makes it a real check of the hide. I merge this with the ranking round, since the two sit only a few lines apart.

For the checkbox, the test moves the check to box 2 through SendMessage("SetCheckBox2") and verifies the swapped sprite names. The move back is missing. I send SetCheckBox1 the same way. Box 1 must be checked and box 2 not, and the sprite names swap back: "check" on checkBox1 and "casilla_check" on checkBox2. Sending SetCheckBox1 again, onto the box that is already checked, must leave it checked, so a binary checkbox never ends up with neither box set. This rests on CheckboxBinario having a SetCheckBox1 method to match SetCheckBox2, which is probably so given the pair of boxes. SendMessage would log an error for a missing receiver, so a wrong guess would fail the test loudly rather than pass silently.

Other candidates come up in these tests, and I leave them out. The Touch3D test could gain a third click, but nothing in the test shows how anim_saco ends, so I would be guessing at what a third click should play. The runner and cross-promotion tests already go through repeated states, such as a remote ready and a reload of level 0. The Photon sample test is long enough that extra rounds there would blur what it checks.

No existing assertion is removed or weakened. The inline atlas checks survive intact in the helper, and every earlier expected list and boolean stays as written. All new steps go through calls the tests already make in the same form: Input.PressKey and ReleaseKey, Host.Step and Run, the AtlasImageRuntime calls, AudioManager.SetMuteMusica, the popup and ranking methods, Degradado, and SendMessage on the checkbox object. No new import is needed, and nothing outside the tests changes.

@@ -54,6 +54,45 @@
 		Host.Step ();
 		Assert.Equal (new[] { "anim_derecha_fuera" }, der.played);
 		Assert.Equal (new[] { "anim_izquierda_fuera", "anim_izquierda_fuera" }, izq.played);
+		// Down is let go and Up pressed anew for one frame: a second press of Up, so the right part
+		// plays again while the left part, whose key is up, plays no more.
+		Input.ReleaseKey (KeyCode.DownArrow);
+		Host.Step ();
+		Input.PressKey (KeyCode.UpArrow);
+		Host.Step ();
+		Input.ReleaseKey (KeyCode.UpArrow);
+		// Frames with no key down play nothing.
+		Host.Run (0.2f);
+		Assert.Equal (new[] { "anim_derecha_fuera", "anim_derecha_fuera" }, der.played);
+		Assert.Equal (new[] { "anim_izquierda_fuera", "anim_izquierda_fuera" }, izq.played);
+	}
+
+	[Fact]
+	public void ArrowKeysHeldTogetherEachPlayTheirOwnPart ()
+	{
+		Juego.Nuevo ();
+		Animation der = null, izq = null;
+		Host.Build (() => {
+			der = Objeto<derecha_fuera> ("Derecha", typeof(Animation)).animation;
+			izq = Objeto<izquierda_fuera> ("Izquierda", typeof(Animation)).animation;
+		});
+		// Up and Down go down in the same frame: each part answers its own key, once.
+		Input.PressKey (KeyCode.UpArrow);
+		Input.PressKey (KeyCode.DownArrow);
+		Host.Step ();
+		Assert.Equal (new[] { "anim_derecha_fuera" }, der.played);
+		Assert.Equal (new[] { "anim_izquierda_fuera" }, izq.played);
+		// Down stays held while Up is let go for a frame and pressed again: only the right part
+		// plays a second time, and holding both for a while adds nothing.
+		Input.ReleaseKey (KeyCode.UpArrow);
+		Host.Step ();
+		Input.PressKey (KeyCode.UpArrow);
+		Host.Run (0.3f);
+		Input.ReleaseKey (KeyCode.UpArrow);
+		Input.ReleaseKey (KeyCode.DownArrow);
+		Host.Step ();
+		Assert.Equal (new[] { "anim_derecha_fuera", "anim_derecha_fuera" }, der.played);
+		Assert.Equal (new[] { "anim_izquierda_fuera" }, izq.played);
 	}
 
 	[Fact]
@@ -97,6 +136,22 @@
 		Assert.True (t.ShouldExecute);
 		t.IsEnabled = false;
 		Assert.False (t.ShouldExecute);
+		// Enabled again with no Reset in between, it is due once more.
+		t.IsEnabled = true;
+		Assert.True (t.ShouldExecute);
+		// Reset starts the interval over: not due at once, due again once 20 ms have passed.
+		t.Reset ();
+		Assert.False (t.ShouldExecute);
+		Thread.Sleep (50);
+		Assert.True (t.ShouldExecute);
+		// Raising the interval puts the due time out of reach again, without a Reset.
+		t.Interval = 60000;
+		Assert.False (t.ShouldExecute);
+		// Forcing still works on the longer interval, and Reset undoes it as at the start.
+		t.ShouldExecute = true;
+		Assert.True (t.ShouldExecute);
+		t.Reset ();
+		Assert.False (t.ShouldExecute);
 	}
 
 	[Fact]
@@ -112,7 +167,27 @@
 		// Each texture at its size, inside the atlas, none over another; the atlas no larger than
 		// needed (256 pixels of textures fit no power-of-two atlas under 32x16).
 		Assert.Equal (512, atlas.width * atlas.height);
-		for (int i = 0; i < 3; i++) {
+		CadaTexturaEnSuSitio (texturas, atlas, r);
+		// A second call after packing returns null.
+		Assert.Null (AtlasImageRuntime.GenerateAtlas ());
+		// A second atlas starts from its first slot.
+		AtlasImageRuntime.Ini (1);
+		AtlasImageRuntime.AddTexture2D (texturas [1]);
+		// The 16x8 texture alone gives an atlas 16 wide, so no earlier texture is carried over:
+		// one rect, inside the atlas, at the texture's size.
+		Texture2D segundo = AtlasImageRuntime.GenerateAtlas ();
+		Assert.Equal (16, segundo.width);
+		CadaTexturaEnSuSitio (new[] { texturas [1] }, segundo, AtlasImageRuntime.GetCoordenadas ());
+	}
+
+	/// <summary>
+	/// One rect per texture in the order added, each at its texture's size, inside the atlas and
+	/// over no other.
+	/// </summary>
+	static void CadaTexturaEnSuSitio (Texture2D[] texturas, Texture2D atlas, Rect[] r)
+	{
+		Assert.Equal (texturas.Length, r.Length);
+		for (int i = 0; i < texturas.Length; i++) {
 			// The rects are fractions of the atlas, so a width times the atlas width gives the
 			// texture's pixels back, e.g. 0.5 × 32 = 16.
 			Assert.Equal (texturas [i].width, r [i].width * atlas.width);
@@ -123,13 +198,24 @@
 			for (int j = 0; j < i; j++)
 				Assert.False (r [i].xMin < r [j].xMax && r [j].xMin < r [i].xMax && r [i].yMin < r [j].yMax && r [j].yMin < r [i].yMax);
 		}
-		// A second call after packing returns null.
-		Assert.Null (AtlasImageRuntime.GenerateAtlas ());
-		// A second atlas starts from its first slot.
-		AtlasImageRuntime.Ini (1);
-		AtlasImageRuntime.AddTexture2D (texturas [1]);
-		// The 16x8 texture alone gives an atlas 16 wide, so no earlier texture is carried over.
-		Assert.Equal (16, AtlasImageRuntime.GenerateAtlas ().width);
+	}
+
+	[Fact]
+	public void AtlasOfEqualTexturesIsPackedAgainTheSameWay ()
+	{
+		Juego.Nuevo ();
+		Texture2D[] texturas = { new Texture2D (8, 8), new Texture2D (8, 8) };
+		// Packed twice in a row, each time from a fresh Ini: the second packing is like the first.
+		for (int vez = 0; vez < 2; vez++) {
+			AtlasImageRuntime.Ini (2);
+			foreach (Texture2D t in texturas) AtlasImageRuntime.AddTexture2D (t);
+			Texture2D atlas = AtlasImageRuntime.GenerateAtlas ();
+			// Two 8x8 textures hold 128 pixels, which a 16x8 or 8x16 atlas holds with none to
+			// spare; equal sizes must still land in two separate places.
+			Assert.Equal (128, atlas.width * atlas.height);
+			CadaTexturaEnSuSitio (texturas, atlas, AtlasImageRuntime.GetCoordenadas ());
+			Assert.Null (AtlasImageRuntime.GenerateAtlas ());
+		}
 	}
 
 	[Fact]
@@ -145,6 +231,11 @@
 		AudioManager.SetMuteMusica (true);
 		Assert.False (fuentes [0].isPlaying);
 		// Muting must not start the finished theme on the second source.
+		Assert.Empty (fuentes [1].played);
+		// Muting again while muted changes nothing: the first source stays silent and the theme
+		// is still not started.
+		AudioManager.SetMuteMusica (true);
+		Assert.False (fuentes [0].isPlaying);
 		Assert.Empty (fuentes [1].played);
 	}
 
@@ -287,7 +378,17 @@
 		Assert.True (popup.ventana.activeInHierarchy && popup.degradado.activeSelf && popup.preguntarPlayRanking.activeSelf);
 		popup.Ocultar ();
 		Assert.False (popup.ventana.activeInHierarchy || popup.degradado.activeSelf || popup.preguntarPlayRanking.activeSelf);
-
+		// A second showing works as the first, and hides as well.
+		popup.Mostrar (0);
+		Assert.True (popup.ventana.activeInHierarchy && popup.degradado.activeSelf && popup.preguntarPlayRanking.activeSelf);
+		popup.Ocultar ();
+		Assert.False (popup.ventana.activeInHierarchy || popup.degradado.activeSelf || popup.preguntarPlayRanking.activeSelf);
+
+		ranking.PlayMenuRanking ();
+		Assert.True (ranking.degradado.activeSelf && ranking.menuRanking.activeSelf);
+		ranking.HideMenuRanking ();
+		Assert.False (ranking.degradado.activeSelf || ranking.menuRanking.activeSelf);
+		// The ranking menu opens and closes again just as it did the first time.
 		ranking.PlayMenuRanking ();
 		Assert.True (ranking.degradado.activeSelf && ranking.menuRanking.activeSelf);
 		ranking.HideMenuRanking ();
@@ -297,6 +398,8 @@
 		Degradado.Mostrar ();
 		Assert.True (ranking.degradado.activeSelf);
 		Degradado.Ocultar ();
+		// And hides that same object again.
+		Assert.False (ranking.degradado.activeSelf);
 
 		// Box 1 is checked from the start; SetCheckBox2 moves the check, and the sprite names swap
 		// to match.
@@ -305,6 +408,15 @@
 		Assert.True (check.IsCheckBox (2) && !check.IsCheckBox (1));
 		Assert.Equal ("check", check.checkBox2.GetComponent<UISlicedSprite> ().spriteName);
 		Assert.Equal ("casilla_check", check.checkBox1.GetComponent<UISlicedSprite> ().spriteName);
+		// SetCheckBox1 moves the check back, and the sprite names swap back with it.
+		check.gameObject.SendMessage ("SetCheckBox1");
+		Assert.True (check.IsCheckBox (1) && !check.IsCheckBox (2));
+		Assert.Equal ("check", check.checkBox1.GetComponent<UISlicedSprite> ().spriteName);
+		Assert.Equal ("casilla_check", check.checkBox2.GetComponent<UISlicedSprite> ().spriteName);
+		// Checking the box already checked keeps it so: one box is always checked.
+		check.gameObject.SendMessage ("SetCheckBox1");
+		Assert.True (check.IsCheckBox (1) && !check.IsCheckBox (2));
+		Assert.Equal ("check", check.checkBox1.GetComponent<UISlicedSprite> ().spriteName);
 	}
 
 	[Fact]
